The web service methods of ServerReader, from GetWebServiceReference to GetWebServiceReferencesToExport plus IsWebServiceReferenceInUse, each spell out the same suppressed transaction scope, the same Complete call and a starting value that is always overwritten. The one call that differs is hard to spot, and a slip in any copy, such as a missing Complete, would be easy to overlook. State the transaction handling for these seven methods once, so each body shows only what it reads. Signatures, results, exceptions, the order of the in-use checks and the password decryption must stay as they are.

All seven web service methods in ServerReader have the same skeleton. They declare a result variable, open a scope through TransactionFactory.CreateTransaction with TransactionScopeOption.Suppress, assign the result from a repository, call Complete, leave the using block and return the variable. In GetWebServices the only informative line is the call to GetWebServices on the server repository. Everything else there is ceremony, and the same ceremony appears again in the next method.

The cause is that the transaction rule has no place of its own. The rule is short: run the read outside any transaction of the caller, and complete the scope only when the read succeeds. Because each method restates it, a reader has to compare the bodies to be sure that none of them deviates. A forgotten Complete or a different scope option would compile without complaint and would look almost the same as its neighbours.

The starting values add to the noise. GetWebServiceReference and GetWebService create an empty WebService, and the three collection methods create an empty WebServiceCollection. The repository result always replaces that object before the return, and if the repository throws, the method does not return at all. The empty object is therefore never handed to anyone, although the code suggests that it is a fallback. GetWebServiceIdentity starts from null instead, which wrongly hints at a different contract.

I want one private generic method that owns the scope and takes the read as a delegate. It opens the suppressed scope, runs the delegate, calls Complete and returns the value. Func comes from the System namespace, and the scope is created by the same TransactionFactory call with the same option, so nothing new is needed from outside. I call it ReadOutsideCallerTransaction, because that name says why the scope exists.

The main design question is what the delegate receives. Passing in a server repository would shorten most of the lambdas a little. It would not suit IsWebServiceReferenceInUse, though, which also asks the form repository and the process repository. A delegate without parameters covers all seven methods, and each call keeps its visible RepositoryFactory expression. It also means that I do not have to change how any repository is typed.

It matters that the repository is still created inside the scope. Today RepositoryFactory.CreateServerRepository runs after the using statement has opened the scope, and whatever the factory does at that point happens under suppression. Since the lambda contains the factory call, it still runs only when the helper invokes the delegate, which is after the scope is open. Creating the repository first and passing it in would have changed that order for no benefit.

Exceptions keep their path. When a repository call throws today, Complete is skipped, the using block disposes the scope and the exception reaches the caller. In the helper the delegate runs before Complete inside the same kind of using block, and nothing is caught or wrapped. GetWebService has a small extra case: it reads Id and Name from webServiceIdentity, so a null argument throws inside the scope. Those reads stay inside the lambda, so the same NullReferenceException arises at the same point, and the comment about it remains true.

GetWebServiceReference is the one method that needs more than a single expression, so it gets a lambda with a block body. The condition stays as it is: the service is not null, its WebServiceSettingsEntity is not null, and isDecryptPassword is true. The decryption still happens before Complete, so a failure in DecryptPassword leaves the scope uncompleted as it does now. If the repository returns null, the condition is false and the method returns null, both today and afterwards. With isDecryptPassword set to false, the password in the settings entity is left untouched in both forms.

IsWebServiceReferenceInUse can lose more than the scope. It carries a flag through two blocks that each test false == isInUse, which is a short-circuiting OR written by hand. Three calls joined with the || operator say the same thing directly. The order has to remain server, then forms, then processes, because it decides which queries run at all. The cast of ReferenceTypesNumber.WebService to short also stays, since the process check takes the type in that form.

Take a web service that the server repository reports as unused but a form uses. Today isInUse becomes false, the first block sets it to true, the second block is skipped and the method returns true. With the OR expression, false || true gives true, and the process repository is neither created nor queried. If all three answer false, both versions make three calls and return false. If the server answers true, both make one call and return true.

The null check in IsWebServiceReferenceInUse stays in front of the helper call. ArgumentValidator.ValidateForNotNull runs today before any scope is opened, and moving it into the lambda would open a scope just to reject a bad argument. The two comments inside the old blocks still hold useful facts about the order of the checks and the cast, so I keep their content next to the expression.

I limit this to the web service methods on purpose. GetStaticListName, for instance, also completes a scope of its own before it returns validName, but its body holds more logic and deserves separate attention. The web service reads are a closed group that can be reviewed as a unit, and the helper is private, so other methods can move to it later without affecting any caller.

For callers nothing should be noticeable. CategoryService passes a filter to GetWebServiceReferences, and PackageService takes its export list from GetWebServiceReferencesToExport; both get the same repository result through the same signatures. The one difference in execution is that the unused WebService and WebServiceCollection objects are no longer constructed. Their constructors probably have no side effects, but that should be confirmed.

Tests should pin down the behaviour that the shared method now carries. One should run a read inside an open ambient transaction and check that Transaction.Current is null while the repository is being called. Another should let the repository throw and check that the same exception arrives unwrapped. For IsWebServiceReferenceInUse I would check the three cases above, including which repositories are asked, plus the rejection of a null identity. For GetWebServiceReference, a null result and both values of isDecryptPassword are the cases worth covering.

@@ -391,10 +391,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "OK")]
         public WebService GetWebServiceReference(WebServiceIdentity webServiceIdentity, Boolean isDecryptPassword = true)
         {
-            WebService webService = new WebService();
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                webService = RepositoryFactory.CreateServerRepository().GetWebServiceReference(webServiceIdentity);
+            return ReadOutsideCallerTransaction(() =>
+            {
+                WebService webService = RepositoryFactory.CreateServerRepository().GetWebServiceReference(webServiceIdentity);
                 // Decryption runs only when the service was found, has a settings entity and the
                 // caller asked for it. A null result from the repository is returned as is.
                 if (webService is not null && webService.WebServiceSettingsEntity is not null && isDecryptPassword)
@@ -405,10 +404,8 @@
                     webService.WebServiceSettingsEntity.Password = webService.DecryptPassword(webService.WebServiceSettingsEntity, GlobalSettings.SecurityKey);
                 }
 
-                transactionScope.Complete();
-            }
-
-            return webService;
+                return webService;
+            });
         }
 
         /// <summary>
@@ -419,17 +416,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "OK")]
         public WebService GetWebService(WebServiceIdentity webServiceIdentity)
         {
-            WebService webService = new WebService();
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The identity is dereferenced here for Id and Name, so a null argument throws
-                // inside the scope.
-                webService = RepositoryFactory.CreateServerRepository().GetWebService(webServiceIdentity.Id, webServiceIdentity.Name);
-
-                transactionScope.Complete();
-            }
-
-            return webService;
+            // The identity is dereferenced inside the read for Id and Name, so a null argument
+            // throws inside the scope.
+            return ReadOutsideCallerTransaction(
+                () => RepositoryFactory.CreateServerRepository().GetWebService(webServiceIdentity.Id, webServiceIdentity.Name));
         }
 
         /// <summary>
@@ -439,16 +429,9 @@
         /// <returns>Returns WebServiceIdentity</returns>
         public WebServiceIdentity GetWebServiceIdentity(WebServiceIdentity webServiceIdentity)
         {
-            WebServiceIdentity resultWebServiceIdentity = null;
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The true flag is passed on to the repository unchanged.
-                resultWebServiceIdentity = RepositoryFactory.CreateServerRepository().GetWebServiceIdentity(webServiceIdentity, true);
-
-                transactionScope.Complete();
-            }
-
-            return resultWebServiceIdentity;
+            // The true flag is passed on to the repository unchanged.
+            return ReadOutsideCallerTransaction(
+                () => RepositoryFactory.CreateServerRepository().GetWebServiceIdentity(webServiceIdentity, true));
         }
 
         /// <summary>
@@ -458,14 +441,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public WebServiceCollection GetWebServices()
         {
-            WebServiceCollection webService = new WebServiceCollection();
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                webService = RepositoryFactory.CreateServerRepository().GetWebServices();
-                transactionScope.Complete();
-            }
-
-            return webService;
+            return ReadOutsideCallerTransaction(() => RepositoryFactory.CreateServerRepository().GetWebServices());
         }
 
         /// <summary>
@@ -475,15 +451,8 @@
         /// <returns> Collection of Web Services reference</returns>
         public WebServiceCollection GetWebServiceReferences(WebServiceReferenceFilter webServiceReferenceFilter)
         {
-            WebServiceCollection webService = new WebServiceCollection();
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                webService = RepositoryFactory.CreateServerRepository().GetWebServiceReferences(webServiceReferenceFilter);
-
-                transactionScope.Complete();
-            }
-
-            return webService;
+            return ReadOutsideCallerTransaction(
+                () => RepositoryFactory.CreateServerRepository().GetWebServiceReferences(webServiceReferenceFilter));
         }
 
         /// <summary>
@@ -493,14 +462,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should not be a property")]
         public WebServiceCollection GetWebServiceReferencesToExport()
         {
-            var webServiceReferences = new WebServiceCollection();
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                webServiceReferences = RepositoryFactory.CreateServerRepository().GetWebServiceReferencesToExport();
-                transactionScope.Complete();
-            }
-
-            return webServiceReferences;
+            return ReadOutsideCallerTransaction(() => RepositoryFactory.CreateServerRepository().GetWebServiceReferencesToExport());
         }
 
         /// <summary>
@@ -660,28 +622,13 @@
             // process check.
             ArgumentValidator.ValidateForNotNull("webService", webService);
 
-            bool isInUse = false;
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                isInUse = RepositoryFactory.CreateServerRepository().IsWebServiceReferenceInUse(webService);
-                // Each check is tried only while no earlier one has found a use: server, then
-                // forms, then processes.
-                if (false == isInUse)
-                {
-                    isInUse = RepositoryFactory.CreateFormRepository().IsWebServiceReferenceInUse(webService);
-                }
-
-                if (false == isInUse)
-                {
-                    // The enum is cast to short to match the reference type parameter of
-                    // IsReferenceUsedInProcess.
-                    isInUse = RepositoryFactory.CreateProcessRepository().IsReferenceUsedInProcess(webService.Id, (short)ReferenceTypesNumber.WebService);
-                }
-
-                transactionScope.Complete();
-            }
-
-            return isInUse;
+            // Each check is tried only while no earlier one has found a use: server, then forms,
+            // then processes. The enum is cast to short to match the reference type parameter of
+            // IsReferenceUsedInProcess.
+            return ReadOutsideCallerTransaction(
+                () => RepositoryFactory.CreateServerRepository().IsWebServiceReferenceInUse(webService)
+                    || RepositoryFactory.CreateFormRepository().IsWebServiceReferenceInUse(webService)
+                    || RepositoryFactory.CreateProcessRepository().IsReferenceUsedInProcess(webService.Id, (short)ReferenceTypesNumber.WebService));
         }
 
         /// <summary>
@@ -808,5 +755,24 @@
 
             return validName;
         }
+
+        /// <summary>
+        /// Runs a read inside a suppressed transaction scope, so that it does not enlist in a transaction of the caller
+        /// </summary>
+        /// <typeparam name="T">Represents the type of the value that is read</typeparam>
+        /// <param name="read">Represents the read to run, including the creation of its repository</param>
+        /// <returns>Returns the value produced by the read</returns>
+        private static T ReadOutsideCallerTransaction<T>(Func<T> read)
+        {
+            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                // An exception from the read skips Complete, and the using block disposes the
+                // scope before the exception reaches the caller.
+                T result = read();
+                transactionScope.Complete();
+
+                return result;
+            }
+        }
     }
 }
